The text store does much more dictionary work than it needs to, and reads awkwardly. Every lookup checks a key, indexes it again and indexes it a third time, sometimes once per candidate code. The fallback steps build a filtered key list only to look each key up again. Listing the distinct codes needs a detour through grouping. I want the store to look things up once and use plain dictionary and LINQ idioms. Results, the fallback order, exceptions and the order of the supported-language list must not change.

The service keeps an outer dictionary from text key to an inner dictionary of language codes. Almost every path through it first asks the outer dictionary whether a key is present and then indexes it again. `CreateDictionaryForKey` does a `ContainsKey` and then an `Add`, and `AddLocalizedText` then indexes `_localizedTexts[key]` a third time to reach the inner dictionary it just made sure of. Nothing here is wrong. It is the check-then-fetch idiom that `TryGetValue` replaces, and it makes the code longer and slower to read than the job needs.

`RetriveLocalizedString` has the most of it. It calls `ContainsKey` on the outer dictionary. For the exact code it calls `Exists`, which checks both levels, and then `Retrive`, which indexes both levels again. The two fallback steps do something odder. They run a `Where` over `_localizedTexts[key]`, project each pair down to its `Key` with `Select`, and then call `Exists` and `Retrive` on every key. That key came out of the very dictionary being enumerated, so `Exists` is always true inside those loops. The code throws away the value it already holds and fetches it again through two more lookups. The `predicate`/`selector` and `predicate1`/`selector1` pairs of names add noise without adding meaning.

My plan is to fetch the inner dictionary once, near the top of `RetriveLocalizedString`, with `_localizedTexts.TryGetValue(key, out texts)`. The method then works only on `texts`. The exact-code step and the `en-GB` step each become a single `texts.TryGetValue(..., out result)`, which writes straight into the out parameter. The two fallback steps become plain `foreach` loops over the pairs of `texts`. Each loop has an `if` holding the same condition the `Where` held, and returns `text.Value` on the first match.

I considered keeping LINQ and using `FirstOrDefault` on the filtered pairs. `U` is unconstrained, though, and it is `Func<object, string>` for one instance and `string` for others. A default `KeyValuePair` would have to be told apart from a real match by checking its key for null. The loop says "first match wins" directly and needs no sentinel.

The fallback order has to stay as it is. The `Where` enumerates the inner dictionary with its own enumerator, and a `foreach` over `texts` uses that same enumerator. So the candidate that is found first does not change. The comment saying that whichever match the dictionary enumerates first wins stays true. I keep the conditions in the same order too: `StartsWith(_cultureService.GetLanguage())` before `!= languageCode`, and `Substring(3, 2) == _cultureService.GetCountry()` before `!= languageCode`. `GetLanguage()` and `GetCountry()` are still called once per candidate until the first match, as the lazy `Where` calls them now. I do not hoist them into locals, because that is a separate decision from this cleanup. I also leave `StartsWith` with its current comparison rules. Switching it to an ordinal comparison would be a change of behaviour, not of idiom.

Here is a worked example. A key "greeting" holds "sv-SE" → "Hej" and "en-GB" → "Hello". The culture reports code "sv-FI", language "sv" and country "FI". Today the outer `ContainsKey` succeeds and `Exists(key, "sv-FI")` fails. The `Where` yields "sv-SE", then `Exists` checks both levels again and `Retrive` indexes both levels again, returning "Hej". With the new lines, one outer `TryGetValue` yields `texts` and the inner `TryGetValue` for "sv-FI" fails. The first loop meets "sv-SE", whose key starts with "sv" and differs from "sv-FI", and returns "Hej". The result is the same, with eight dictionary lookups fewer.

A second example uses a culture code of "en-US" with only "en-GB" stored. `CurrentLanguageCode` still remaps that to "en-GB", and that happens outside the code I touch. Today `Exists` and then `Retrive` find it. Afterwards a single `texts.TryGetValue("en-GB", out result)` finds it, and the method returns true with the same value.

There is one detail with the out parameter. When the exact-code `TryGetValue` fails, it sets `result` to `default(U)`. A later step overwrites it, or the method reaches the not-found path, which still assigns `default(U)` explicitly before returning false. That line is redundant now, but it states the contract next to the comment about null results, so I keep it. A missing outer key still returns false with `default(U)` through the early branch, as before. Every path assigns `result` before returning, so the definite-assignment rules are satisfied.

I reshape `CreateDictionaryForKey` the same way and rename it `GetOrCreateTextsForKey`. It uses one `TryGetValue`, creates and adds the inner dictionary only when that fails, and returns the dictionary. `AddLocalizedText` then calls `Add` on the returned dictionary and does not index the outer one again. The duplicate-code case still throws from `Dictionary.Add` and leaves the first value in place, because that `Add` call is unchanged. The method is private, so no caller depends on its name. The inner dictionary is still created only together with its first entry, because the `Add` on a freshly made dictionary cannot fail.

`IsInvalidLanguageCode` uses `Substring(2, 1) != "-"`, which builds a one-character string just to compare it. Indexing with `languageCode[2] != '-'` says the same thing. The length test still comes first and short-circuits, so index 2 is read only on a five-character string. I adjust the comment, which names `Substring`, so that it talks about the indexer. "en_GB" and "eng-B" are still rejected and "12-34" still passes.

With the lookups moved inline, `Exists` and `Retrive` have no callers left, so I delete them rather than leave dead private helpers behind. `SupportedLanguages` flattens the codes, materialises them with `ToList`, groups them and projects out the group keys. `Distinct` is the idiom for that. LINQ to Objects' `Distinct` yields each element the first time it meets it, so the order of first appearance that the comment promises still holds. Key a with {en-GB, sv-SE} and key b with {en-GB} still give [en-GB, sv-SE]. The return type is still `List<string>`, so the `AddRange` calls that gather languages from each instance keep working.

Nothing public changes shape. `AddLocalizedText`, `OverwriteLocalizedText`, `RetriveLocalizedString`, `NumberOfKeys`, `SupportedLanguages` and `NumberOfKeysWithNTexts` keep their signatures. The wrapper service builds instances over `string` and `Type` keys and `string` and `Func<object, string>` values, and uses the boolean return of `RetriveLocalizedString` to fall back to a not-found text. That contract and the values it yields stay exactly as they are. `System.Linq` is still needed for `SelectMany`, `Distinct` and `Count`.

Tests should pin down each step of the fallback chain separately. An exact match must win over a same-language code. A same-language code must win over a same-country code, for example stored "sv-SE" and "fi-FI" under culture "sv-FI" should return the Swedish value. A same-country match should be used when no language matches. "en-GB" should be used only when nothing else fits. An unknown key, and a key with no usable code, must return false with a null result for reference types. Further tests should cover a duplicate `AddLocalizedText` throwing and keeping the first value, a malformed code being rejected, and `SupportedLanguages` keeping first-appearance order across keys.

@@ -42,11 +42,11 @@
                 throw new Exception("languageCode must be 5 charachters. The two first are language the third is a dash (-) and the last two is the country");
             }
 
-            CreateDictionaryForKey(key);
+            var texts = GetOrCreateTextsForKey(key);
 
             // Adding the same language code twice for one key throws from Dictionary.Add and
             // leaves the first value in place.
-            _localizedTexts[key].Add(languageCode, value);
+            texts.Add(languageCode, value);
         }
 
         public void OverwriteLocalizedText(T key, string languageCode, U value)
@@ -70,16 +70,21 @@
 
         private bool IsInvalidLanguageCode(string languageCode)
         {
-            // Length is tested first, so Substring never runs on a string too short for index 2.
-            return languageCode.Length != 5 || (languageCode.Substring(2, 1) != "-");
+            // Length is tested first, so the indexer never runs on a string too short for index 2.
+            return languageCode.Length != 5 || languageCode[2] != '-';
         }
 
-        private void CreateDictionaryForKey(T key)
+        private Dictionary<string, U> GetOrCreateTextsForKey(T key)
         {
-            if (!(_localizedTexts.ContainsKey(key)))
+            Dictionary<string, U> texts;
+
+            if (!_localizedTexts.TryGetValue(key, out texts))
             {
-                _localizedTexts.Add(key, new Dictionary<string, U>());
+                texts = new Dictionary<string, U>();
+                _localizedTexts.Add(key, texts);
             }
+
+            return texts;
         }
 
         public bool RetriveLocalizedString(T key, out U result)
@@ -88,64 +93,54 @@
             // "en-US" entry can only be reached through the later steps.
             var languageCode = CurrentLanguageCode();
 
-            if (!_localizedTexts.ContainsKey(key))
+            Dictionary<string, U> texts;
+
+            if (!_localizedTexts.TryGetValue(key, out texts))
             {
                 result = default(U);
                 return false;
             }
 
             // First try the expected languageCode
-            if (Exists(key, languageCode))
+            if (texts.TryGetValue(languageCode, out result))
             {
-                result = Retrive(key, languageCode);
                 return true;
             }
 
             // Second try for language Key like "en"
             
-            var predicate = _localizedTexts[key]
-                          .Where(c => c.Key.StartsWith(_cultureService.GetLanguage()) && c.Key != languageCode);
-
             // This matches every stored code that starts with the culture's language, except the
             // code already tried. Whichever match the dictionary enumerates first wins, so with
             // stored "sv-SE" and "sv-FI" and language "sv", either may be returned.
-            var selector = predicate.Select(c => c.Key);
-
-            foreach (var lc in selector)
+            foreach (var text in texts)
             {
-                if (Exists(key, lc))
+                if (text.Key.StartsWith(_cultureService.GetLanguage()) && text.Key != languageCode)
                 {
-                    result = Retrive(key, lc);
+                    result = text.Value;
                     return true;
                 }
             }
 
             // Third try for country key like "US"
 
-            var predicate1 = _localizedTexts[key]
-                            .Where(c => c.Key.Substring(3, 2) == _cultureService.GetCountry() && c.Key != languageCode);
-
             // This compares characters 3–4 of each stored code with GetCountry(), so culture
             // country "FI" matches a stored "fi-FI" whatever the language. Substring(3, 2) cannot
             // overflow because AddLocalizedText admits only five-character codes.
-            var selector1 = predicate1.Select(c => c.Key);
-
-            foreach (var lc in selector1)
+            foreach (var text in texts)
             {
-                if (Exists(key, lc))
+                if (text.Key.Substring(3, 2) == _cultureService.GetCountry() && text.Key != languageCode)
                 {
-                    result = Retrive(key, lc);
+                    result = text.Value;
                     return true;
                 }
             }
             
 
             // Last fallback for default language
-            if (Exists(key, DefaultLanguageCode))
+            // This is reached only when no same-language or same-country code exists. If
+            // "en-GB" was already the exact code tried, it finds nothing new.
+            if (texts.TryGetValue(DefaultLanguageCode, out result))
             {
-                // This is reached only when no same-language or same-country code exists. If
-                // "en-GB" was already the exact code tried, it finds nothing new.
-                result = Retrive(key, DefaultLanguageCode);
                 return true;
             }
 
@@ -153,16 +148,6 @@
             result = default(U);
             // For a reference type U the result is null, so callers must check the return value.
             return false;
-        }
-
-        private bool Exists(T key, string languageCode)
-        {
-            return (_localizedTexts.ContainsKey(key) && _localizedTexts[key].ContainsKey(languageCode));
-        }
-
-        private U Retrive(T key, string languageCode)
-        {
-            return _localizedTexts[key][languageCode];
         }
 
         private string CurrentLanguageCode()
@@ -188,7 +173,7 @@
         {
             // Flattens every key's language codes and keeps each code once, in order of first
             // appearance. For example, key a {en-GB, sv-SE} and key b {en-GB} give [en-GB, sv-SE].
-            return _localizedTexts.Values.SelectMany(c => c.Keys).ToList().GroupBy(c => c).Select(c => c.Key).ToList();
+            return _localizedTexts.Values.SelectMany(c => c.Keys).Distinct().ToList();
         }
 
         public int NumberOfKeysWithNTexts(int n)
